CalcDipFromDensity places almost every sampled value one bin too high. A density whose whole mass sits in bin 5 is sampled around position 6, and values drawn from the last bin land on an index that does not exist. The returned mean position inherits this shift and is then truncated, so it can be wrong by a bin.

Sampled values should fall in the bin whose share of the density covers them, and bins without density should never be picked. The returned position should be the zero-based index nearest the mean of the drawn bins. Calc itself must not change.

The sampling in CalcDipFromDensity is ordinary inverse sampling: the density is normalised, c receives its cumulative sums with c[0] = 0, and a uniform x is looked up in c with Array.BinarySearch. Because c carries that leading zero, bin i occupies the stretch from c[i] to c[i + 1]. Everything that follows the lookup has to respect that layout, and the most common path does not.

When x is not itself an element of c, BinarySearch returns the complement of the position of the first larger element, and -1 - j recovers that position. That position is the upper edge of the bin containing x. The code stores it in newIndex as though it were the bin itself. The bin is one lower, so every draw on this path is shifted up by one.

The exact-hit path shows that this is a slip and not a chosen convention. There, an inner boundary j is sent to j - 1 or j, which are indeed the two bins that meet at c[j], and anything at or past the last bin is held at density.Length - 1. So the two paths use different numbering. Since a random double rarely coincides with a cumulative sum, the wrong path handles nearly everything.

Take the density { 0.25, 0.5, 0.25 }, where c is { 0, 0.25, 0.75, 1 }. For x = 0.1 the first larger sum is at position 1, so the present code yields 1 although 0.1 lies in bin 0. For x = 0.9 it yields 3, and a density of three bins has no bin 3. With x = 0.25 the lookup hits j = 1 and a coin toss picks 0 or 1. The new lookup gives 0, 2 and 1 for those three values.

The returned position suffers too. For that symmetric density the drawn indices average about 2 today when they should average about 1, and the cast to int then cuts the result to 1 or 2 depending on which side of 2 the noise falls. A caller using the number to locate the distribution's centre gets something that is not just offset but unstable, because the cut happens exactly where symmetric densities tend to sit.

The dip value probably hides the problem. Moving a whole sample by one position leaves the distances between its points alone, and the dip is a statement about shape, so the first element of the tuple should look reasonable with or without the shift. I expect it to stay the same apart from rounding and the rare draws that hit a boundary or fall past the end. The position is where a caller sees the difference.

The smallest remedy is to subtract one more on the negative path. That fixes the bulk of the draws, but it leaves two weaker spots in the same lookup. The coin toss on an inner boundary can choose a neighbour that has no density at all: for { 0, 1, 0 } the sums are { 0, 0, 1, 1 }, and x = 0 may be reported at position 0 or 1, where position 0 leads straight to the empty bin 0. I would rather state one rule and have both paths follow it.

The rule is that bin i covers values from c[i] up to but not including c[i + 1]. An exact hit then belongs to the bin on its right, with no random choice needed. Empty bins repeat a sum, and BinarySearch does not promise which of several equal elements it finds, so on a hit I step forward past all sums that are not larger than x. Whichever duplicate was found, the search ends at the same upper edge, and the bin is one below it. For { 0, 1, 0 } and x = 0 that edge is position 2 and the bin is 1.

The top end needs its own care. The normalised shares are added in floating point, so the final sum can come out slightly below 1, and a large x can lie beyond it. The present code then returns density.Length + 1. Limiting the answer to density.Length - 1 would keep it in range, but could still pick a trailing bin with no density. So I determine once, before the loop, the last bin that holds any density, and cap the result there.

For the mean, subtracting the shift alone is not enough. A density with all its mass in bin 5 would then average 5 plus a tiny amount of Gaussian noise, and truncation would answer 4 whenever that noise is negative. I therefore record the drawn bins separately and average those, which makes the answer exactly 5 in this case. The jittered values still go to Calc, because the jitter exists to keep points from stacking and is of no use in a position.

Averaging whole bins still leaves fractions, and cutting them off always favours the lower bin. Rounding to the nearest index is what a position ought to mean. A mean falling exactly halfway goes to the even neighbour under Math.Round, which is as good a choice as any. Because the average is over indices that all lie inside the density, the result does too; the jittered mean of a small sample could end up outside it.

Some behaviour should stay as it is. The seed remains 7, so repeated calls with the same input still agree with each other. Asking for zero values still ends in the exception that Average raises on an empty list. The signature and the tuple types do not change, only the meaning of the integer becomes correct. The one difference in the random stream is that an exact hit no longer consumes a NextBoolean. If all bins are empty there is nothing sensible to choose, and I do not try to give that input a new meaning.

Existing users of Calc are not touched by any of this. The tests call it directly on unimodal and bimodal samples, and nothing in its body has to change. Any code that has learned to subtract one from the position returned by CalcDipFromDensity would need to stop doing so; I know of none, but that is worth checking before release.

A test should pin the position where the right answer is certain: a single-bin density must return 0, and one with all its mass in bin 5 must return 5, for small and large sample sizes alike. The symmetric three-bin density should return 1 with the default size. A density with empty bins at both ends, such as { 0, 1, 0 }, should return 1 and guards the treatment of empty bins. A repeated call giving the same tuple would confirm that the fixed seed still does its work.

@@ -4,7 +4,8 @@
  * majorant fitted to it. Calc sorts a copy of the data and builds both hulls once, as linked
  * predecessor and successor arrays of 1-based positions. It then repeatedly narrows a window [mn,
  * mx] until the gap between the hulls inside it stops growing. CalcDipFromDensity first turns a
- * binned density into a jittered sample and passes it to Calc.
+ * binned density into a jittered sample, in which the values of bin i are centred on position i,
+ * and passes it to Calc.
  */
 using System;
 using System.Collections.Generic;
@@ -20,52 +21,78 @@
 
 		/// <summary>
 		/// Draws n values from the bins of density and returns their dip together with their mean
-		/// position. The generator gets the fixed seed 7 on each call rather than a fresh one.
+		/// position, given as the zero-based index nearest to the mean of the drawn bins. Bins are
+		/// drawn in proportion to their share of the density, so a bin without density is not drawn
+		/// as long as another bin has some. The generator gets the fixed seed 7 on each call rather
+		/// than a fresh one.
 		/// </summary>
 		public static (double, int) CalcDipFromDensity(double[] density, int n) {
 			density = Normalize(density);
 			var resampler = new List<double>();
+			// The drawn bins without jitter, from which the mean position is taken.
+			var bins = new List<int>();
 			var rand = new Random2(7);
+			var lastBin = FindLastBin(density);
 
 			// c holds cumulative sums with c[0] = 0, so for non-negative input it is sorted, which
-			// Array.BinarySearch needs.
+			// Array.BinarySearch needs. Bin i covers the values from c[i] up to but not including
+			// c[i + 1].
 			var c = new double[density.Length + 1];
 			for (var i = 0; i < density.Length; i++) {
 				c[i + 1] = c[i] + density[i];
 			}
 			for (var i = 0; i < n; i++) {
 				var x = rand.NextDouble();
-				var j = Array.BinarySearch(c, x);
-				int newIndex;
-				// A negative result is the bitwise complement of the position of the first
-				// cumulative sum larger than x, and -1 - j recovers that position.
-				if (j < 0) {
-					newIndex = -1 - j;
-				} else {
-					// On an exact hit on a boundary, the first boundary maps to bin 0 and
-					// boundaries at or past the last bin are clamped to the last bin. Any inner
-					// boundary goes at random to one of its two neighbouring bins.
-					if (j == 0) {
-						newIndex = j;
-					} else if (j >= density.Length - 1) {
-						newIndex = density.Length - 1;
-					} else {
-						if (rand.NextBoolean()) {
-							newIndex = j - 1;
-						} else {
-							newIndex = j;
-						}
-					}
-				}
+				var bin = FindBin(c, x, lastBin);
+				bins.Add(bin);
 				// Jitters each index with a NextGaussian value so that points from one bin are
 				// spread out rather than stacked.
-				resampler.Add(newIndex + rand.NextGaussian());
+				resampler.Add(bin + rand.NextGaussian());
 			}
 
 			var dip = Calc(resampler).Item1;
 
-			// The second value is the sample mean cast to int, which truncates toward zero.
-			return (dip, (int)resampler.Average());
+			// The mean is taken over the bins themselves, so the jitter cannot move it. It is
+			// rounded to the nearest index, since truncating would favour the lower bin.
+			var meanBin = (int)Math.Round(bins.Average());
+			return (dip, meanBin);
+		}
+
+		/// <summary>
+		/// Returns the index of the last bin that has any density. When no bin has any, the
+		/// result is 0.
+		/// </summary>
+		private static int FindLastBin(double[] density) {
+			var last = density.Length - 1;
+			while (last > 0 && density[last] <= 0) {
+				last--;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Returns the bin that covers x, where c holds the cumulative sums and bin i covers the
+		/// values from c[i] up to but not including c[i + 1]. Values at or past the last sum, which
+		/// rounding can leave slightly below 1, go to lastBin.
+		/// </summary>
+		private static int FindBin(double[] c, double x, int lastBin) {
+			var j = Array.BinarySearch(c, x);
+			// Position of the first cumulative sum larger than x, the upper edge of the bin.
+			int upper;
+			if (j < 0) {
+				// A negative result is the bitwise complement of that position, and -1 - j
+				// recovers it.
+				upper = -1 - j;
+			} else {
+				// On an exact hit x belongs to the bin that starts there. Bins without density
+				// repeat the same sum, and the search may stop at any of the repeats, so all of
+				// them are passed over.
+				upper = j + 1;
+				while (upper < c.Length && c[upper] <= x) {
+					upper++;
+				}
+			}
+			return Math.Min(upper - 1, lastBin);
 		}
 
 		/// <summary>
